The interstitial can only ever be shown once per request. After a player closes it, every later call to show it silently does nothing until some other script remembers to request a new one. If a load fails, nothing ever tries again. Requesting the banner a second time leaves the old banner on screen with nothing able to hide it. The ad manager should keep itself stocked: an interstitial should be ready again after one is closed, failed loads should recover on their own, and re-requesting either ad should replace the previous one cleanly.

The manager creates one `InterstitialAd` in `RequestInterstitial` and one `BannerView` in `RequestBanner`, and stores both in static fields. `videoshow` calls `Show()` only when `IsLoaded()` is true. Nothing in the class ever listens to what the ad objects report afterwards. A Google Mobile Ads interstitial is single-use. Once it has been shown and closed, `IsLoaded()` no longer returns true for that object, so every later `videoshow` quietly does nothing. A load that fails leaves the object in the same unusable state, and no retry exists.

Today the game gets around this by hand. Level loading calls `RequestInterstitial` and `RequestBanner` directly, around its call to `videoshow`, and the preloader calls `RequestInterstitial`. That works only if every place that shows an ad remembers to reload. It also creates a second problem in `RequestBanner`. Each call builds a new native `BannerView` and overwrites the static field, but the previous banner is never destroyed. Call it twice and two native banners exist. The first stays on screen, and `bannerView.Hide()` in the banner-hiding script only reaches the second one. `RequestInterstitial` has the same leak in a less visible form: the old interstitial is simply dropped without `Destroy()`.

The fix I want is for the manager to own the lifecycle itself. Whenever either ad is re-requested, the object it replaces is destroyed first. The interstitial gets handlers for `OnAdClosed` and `OnAdFailedToLoad`. A close triggers an immediate new request. A failure triggers a new request after a fixed delay of real time, so a device without network access does not hammer the ad service every frame. I use 30 seconds and `Time.realtimeSinceStartup`, so a paused `timeScale` does not stall the retry.

One thing the code suggests, and that I want to avoid, is calling `RequestInterstitial` directly from inside the event handlers. The mobile ads callbacks are not guaranteed to arrive on Unity's main thread, and building a new `InterstitialAd` or reading `Time` from another thread is not safe. So the handlers only set two volatile static flags, `interstitialClosed` and `interstitialFailed`. `Debug.Log` is thread-safe, so the failure handler can still log the message. A new `Update` on the surviving manager turns those flags into actions on the main thread. A closed flag requests at once. A failed flag records `interstitialRetryAt`, and once real time passes that point the request is made. `interstitialRetryAt` is -1 when no retry is pending, so the comparison `>= 0f` gates it.

I considered using `Invoke` with a delay instead of the timestamp, but `RequestInterstitial` is static and callers use it without an instance. The flags still have to be polled somewhere, and `Update` already runs on the one manager that survives. The duplicate manager destroys itself in `Awake`, and the state is static, so even if a duplicate ticked for a frame, the flags are cleared the first time they are acted on and no double request follows.

`RequestInterstitial` itself becomes the single place that resets this state. Before building the new ad, it unsubscribes both handlers from the old one and calls `Destroy()` on it. Then it clears `interstitialClosed`, `interstitialFailed` and `interstitialRetryAt`, so a stale event from the discarded ad cannot trigger a second reload. Only then does it create and subscribe the new one. External callers that still invoke `RequestInterstitial` by hand keep working. Their call just replaces whatever was pending, and it also cancels a scheduled retry, which is the right outcome because a fresh load is already under way. The public names and static fields stay exactly as they are. The tests read `AdManager.interstitial` and `AdManager.bannerView`, and `Bannerhide` calls `Hide()`, so those must stay.

`RequestBanner` gains a destroy of the existing `bannerView` before the new one is created. The banner has no close event worth reacting to, so no reload logic is needed there, only the replacement. I leave the rewarded video path alone. It uses Unity Ads and has its own readiness check, and it has nothing to do with this lifecycle.

Here is an example with the present lines. The game calls `videoshow` at the end of level 1 with a loaded interstitial. It shows, the player closes it, and at the end of level 2 `videoshow` finds `IsLoaded()` false and shows nothing, unless a script has called `RequestInterstitial` in between. With the new lines, the close sets `interstitialClosed`. The next frame's `Update` requests a fresh interstitial, so by level 2 it is normally loaded and shows. In a second example, the first load fails because the device is offline. Today that interstitial is dead until something re-requests it. With the new lines, `Update` sets `interstitialRetryAt` to now plus 30 seconds and requests again once that time has passed, and it keeps doing so after each further failure.

For the banner, two calls to `RequestBanner` today leave two native banners, and after `Hide()` the first is still visible. With the new lines, the first is destroyed when the second is created, so `Hide()` leaves none on screen.

A test should pin down three things. After an interstitial is shown and closed, `AdManager.interstitial.IsLoaded()` becomes true again without any outside call. A simulated load failure leads to a new `InterstitialAd` instance only after the retry delay, not before. Calling `RequestBanner` twice and then hiding leaves `AdManager.bannerView.shown` false with no earlier banner still showing. The existing start-up checks, a single `AdManager` and a loaded interstitial after start, should pass unchanged. The header comment has to describe the reload and replacement behaviour, because it currently says only that the interstitial shows once loaded.

@@ -1,9 +1,10 @@
 /*
  * Keeps one ad object alive across scenes and, on start, loads a bottom banner and an interstitial
  * through the Google Mobile Ads calls. Both are stored in static fields, so other scripts can show
- * or hide them without a reference. The interstitial is shown through videoshow, and only once it
- * has loaded. The rewarded video goes through Unity Ads, and its result callback only logs the
- * outcome.
+ * or hide them without a reference. Requesting either again destroys the one it replaces. The
+ * interstitial is shown through videoshow, and only once it has loaded; after it is closed a fresh
+ * one is requested, and a failed load is retried after a delay. The rewarded video goes through
+ * Unity Ads, and its result callback only logs the outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
 
 	public static RewardBasedVideoAd rewardBasedVideo;
 	private static bool rewardBasedEventHandlersSet;
+
+	// Seconds of real time to wait before asking again for an interstitial that failed to load.
+	private const float InterstitialRetryDelay = 30f;
+	// Set from the ad callbacks, which may not run on the main thread; Update acts on them.
+	private static volatile bool interstitialClosed;
+	private static volatile bool interstitialFailed;
+	private static float interstitialRetryAt = -1f;
 
 	public void Awake()
 	{
@@ -37,9 +45,33 @@
 		RequestBanner();
 	}
 
+	public void Update()
+	{
+		if (interstitialClosed)
+		{
+			interstitialClosed = false;
+			RequestInterstitial();
+		}
+		if (interstitialFailed)
+		{
+			interstitialFailed = false;
+			interstitialRetryAt = Time.realtimeSinceStartup + InterstitialRetryDelay;
+		}
+		if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt)
+		{
+			interstitialRetryAt = -1f;
+			RequestInterstitial();
+		}
+	}
+
 	public static void RequestBanner()
 	{
 		string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
+		// A banner that is replaced would otherwise stay on screen with nothing left to hide it.
+		if (bannerView != null)
+		{
+			bannerView.Destroy();
+		}
 		// Create a banner at the bottom of the screen.
 		bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
 
@@ -53,7 +85,19 @@
 	public static void RequestInterstitial()
 	{
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+		// Drop the previous interstitial, shown or not, so its callbacks no longer reach us.
+		if (interstitial != null)
+		{
+			interstitial.OnAdClosed -= HandleInterstitialClosed;
+			interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitial.Destroy();
+		}
+		interstitialClosed = false;
+		interstitialFailed = false;
+		interstitialRetryAt = -1f;
 		interstitial = new InterstitialAd(adUnitId);
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
@@ -69,6 +113,18 @@
 		{
 			interstitial.Show();
 		}
+	}
+
+	private static void HandleInterstitialClosed(object sender, System.EventArgs args)
+	{
+		// An interstitial can only be shown once, so a new one is needed for the next call.
+		interstitialClosed = true;
+	}
+
+	private static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.Log("Interstitial failed to load: " + args.Message);
+		interstitialFailed = true;
 	}
 
 	public void ShowRewardedAd()
